Going Back from the information step abandons a firmware reading that may still be running, and Next is enabled whatever the restored step holds. Leaving that step should end its reading and its influence on the wizard, so that Next always reflects the step on screen.

When Back is pressed on an InformationStepControl, the handler only takes the control out of Controls and puts a new SelectFirmwareStepControl into currentStep. The old step is neither cancelled nor detached, so a reading in progress can carry on and still report its completion. That report probably ends in enabling buttonNext, which by then belongs to another step. Afterwards the handler sets buttonNext.Enabled to true unconditionally, without looking at the file name it has just handed back.

Suppose the user goes Back while a.nwdl is being read, picks b.nwdl and presses Next. Today the late completion for a.nwdl can make the button available before b.nwdl is ready. The caller opens its progress dialog only when wizard.Firmware is not null, so an early confirmation could end with nothing happening. With the new lines the wizard no longer listens to the first step, so its completion changes nothing. In a second case fileName is C:\fw\a.nwdl and that file is deleted before Back: today Next comes up enabled, whereas now the file check should leave it disabled.

I detach before calling Cancel, in case cancelling itself raises the completion event. Checking the type of currentStep when the event arrives would not be enough, because a second information step passes the same check. I do not dispose the abandoned step: its reading may need a moment to stop, and a late call into a disposed control could throw. Whether Cancel is harmless after a finished reading still has to be checked, but closing the form already relies on it.

For the button state I reuse FirmwareUpgradeWizardDlg_FileNameChanged rather than repeat a file check. On the warning step Next follows isAgreed, the same value that restores the tick. A test should go Back during a reading and confirm that a late completion leaves buttonNext alone, then go Back with the file present and with it missing.

@@ -4,7 +4,8 @@
  * currentStep field holds the one step control shown at a time. Next and Back swap it for a new
  * control and re-wire that control's event to a handler that turns buttonNext on or off. Pressing
  * Next on the information step returns OK and exposes Firmware and Devices to the caller. Cancel
- * and closing the form both call Cancel on an information step if one is shown.
+ * and closing the form both call Cancel on an information step if one is shown. Back does the same
+ * when it leaves an information step, after detaching from its event.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,11 @@
 				this.Controls.Add(currentStep);
 				buttonBack.Enabled = false;
 			} else if (currentStep is InformationStepControl) {
+				// The reading may still be running. Detach first, so that a late or cancelled
+				// reading cannot change Next for the step shown afterwards.
+				InformationStepControl abandonedStep = (InformationStepControl)currentStep;
+				abandonedStep.ReadingCompleted -= new EventHandler<EventArgs>(FirmwareUpgradeWizardDlg_ReadingCompleted);
+				abandonedStep.Cancel();
 				this.Controls.Remove(currentStep);
 				currentStep = new SelectFirmwareStepControl();
 				((SelectFirmwareStepControl)currentStep).FileNameChanged += new EventHandler<BoolEventArgs>(FirmwareUpgradeWizardDlg_FileNameChanged);
@@ -299,8 +305,13 @@
 				buttonBack.Enabled = true;
 			}
 			buttonNext.Text = StringResource.NEXT;
-			// Next is enabled after every Back without rechecking the restored step.
-			buttonNext.Enabled = true;
+			// Next follows the restored step: the file on the select step, the tick on the
+			// warning step. The event argument is ignored.
+			if (currentStep is SelectFirmwareStepControl) {
+				FirmwareUpgradeWizardDlg_FileNameChanged(this, new BoolEventArgs(false));
+			} else {
+				buttonNext.Enabled = isAgreed;
+			}
 		}
 		
 		void ButtonCancelClick(object sender, EventArgs e)
